Image dictionaries and page boxes whose numbers are written as indirect references are misread by the conversion pipeline. A stream whose /Length points to another object is treated as having no length, so any re-encoded or re-packed payload replaces the original even when it is larger, and the lossless "kept as-is" count never rises. Images whose /Width or /Height is indirect are skipped entirely. Page boxes with indirect coordinates are ignored when estimating the page size. These values should be read the same way whether they are written directly or by reference.

The image pipeline reads several numbers out of PDF dictionaries through the static helpers `PdfGraph.Int` and `PdfGraph.Num`. These take a single JSON node and have no graph to consult. Elsewhere in the same code, references are handled as strings: `PdfGraph.Str(...)` is paired with `PdfGraph.IsRef(r)`, and `graph.Resolve(dict["/MediaBox"])` follows one. So a value like "15 0 R" is probably a plain string node, and `PdfGraph.Int` of it gives null. PDF allows any of these numbers to be indirect, and for `/Length` it is common. Writers that stream content out before they know its size put the length in a separate object.

The worst effect is in the size guard. `long oldLen = PdfGraph.Int(dict["/Length"]) ?? int.MaxValue;` turns an indirect length into int.MaxValue. The comment above that line says so, and it means any new payload counts as smaller. Take a photo stream with `/Length 15 0 R`, where object 15 holds 40000, re-encoded at factor 1 to a 52000-byte JPEG. Today the limit is int.MaxValue × 0.9, so the JPEG is accepted. The file grows by 12000 bytes and the report counts one picture as re-encoded. With the length resolved, the limit becomes 36000 and the 52000-byte payload fails it, so the original stays. Under a lossless policy, a downsampled flate re-pack that fails the resolved length instead adds one to `KeptSmallerOriginal`, which drives the "kept as-is" part of the summary. Today that counter can never move for such a file.

The dimensions have the opposite problem. The work-list loop drops any image whose `/Width` or `/Height` is not read as an integer. An image with `/Width 8 0 R` is therefore never downsampled or re-encoded, however large it is. It still counts in `report.Total` and ends up among the untouched or left-as-is pictures. In `LargestPage`, the `/MediaBox` array itself is resolved, but every element must pass `PdfGraph.Num` directly. A box like `[0 0 5 0 R 6 0 R]` is rejected and the walk moves up to `/Parent`. If no ancestor has a plain box, `PageLong` and `PageShort` stay zero. Then `TargetPpi` returns null for every image that lacks a placement scale.

I want one way to read an integer that follows a reference when there is one. It belongs on `Ctx`, because `Ctx` already holds the graph and serves the image helpers. The helper is a small `Int` that passes the node through `Graph.Resolve` before `PdfGraph.Int`. `PdfGraph.Int` is used with `TargetPpi(int w, int h)` and with `int`-valued arithmetic, so it returns `int?`, and the helper keeps that type. `Resolve` already takes the raw `/MediaBox` value, which is often direct, so it probably passes direct values through unchanged. Direct numbers then read exactly as before.

Another option is to teach `PdfGraph.Int` itself to resolve. It is static and has no graph, and other code probably relies on its current meaning. Changing it would reach well beyond this pipeline, so I keep the fix local. Resolving in `Ctx` also means `OptimizeImages` reads the two lookups, dimensions and length, the same way.

`LargestPage` takes the graph as a parameter rather than a `Ctx`, so there I call `graph.Resolve` on each box element inline. I collect the four resolved numbers into an array and match it against a four-element list pattern, binding all four coordinates at once. This replaces the separate `box.Count == 4` check, the `All(...)` check and the four `.Value` calls. The condition stays the same: exactly four entries, all numeric. Only now each entry may also be a reference to a number. The `Math.Abs` handling of corner order and the separate maximising of long and short sides stay as they are.

What must not change is the deliberate fallback for a length that cannot be read at all. If `/Length` is absent, or the reference is dangling so that `Resolve` probably yields null, the value is still int.MaxValue and the new payload is still accepted. I reword the comment so it no longer suggests that a reference counts as missing. The copied dictionary still drops `/Length`, so the new stream gets a fresh length from qpdf. The now unreferenced length object is presumably dropped when qpdf writes the file.

The resolved width and height feed `w * h < 1024` and `TargetPpi` exactly as direct values do. An indirect 3300×2550 image on a 792×612-point page now gets min(3300/11, 2550/8.5) = 300 ppi. Under `Lossless(300)` that equals the target, and 300 is not above 300 × 1.08, so the image is left alone. Under `Lossy` with `Ppi` 150 it gets factor 150/300 = 0.5, as a direct-valued image would.

A test should build a small PDF with one large photographic image whose `/Length` is an indirect object. It should check that a lossy run that cannot beat 90% of that length leaves the stream unchanged. It should also check that a lossless run at a low `MaxPpi` counts the image in `KeptSmallerOriginal` when re-packing is larger. A second case should give `/Width` and `/Height` as references and check that the image is downsampled. A third should give a page `/MediaBox` with indirect coordinates and no placement data, so the page-size estimate has to come from that box.

@@ -111,6 +111,11 @@
             Graph.StreamDict(streamRef) is { } src ? ImageCodec.PaletteStreamRef(src["/ColorSpace"], Graph) : null;
 
         public string DataFile(string streamRef) => Dumped[streamRef].DataFile;
+
+        //  integer value of a dictionary entry, following an indirect reference (e.g. /Length 15 0 R)
+        //  so that a number stored in its own object reads the same as one written in place
+
+        public int? Int(JsonNode? node) => PdfGraph.Int(Graph.Resolve(node));
     }
 
     // ------------------------------------------------------------------
@@ -230,8 +235,9 @@
         var worklist = new List<(string Ref, double Factor)>();
         foreach (var streamRef in refs)
         {
-            if (ctx.Graph.StreamDict(streamRef) is not { } dict || PdfGraph.Int(dict["/Width"]) is not { } w || PdfGraph.Int(dict["/Height"]) is not { } h)
-                continue;                                   //  numeric dimensions only
+            // Width and height may be written in place or as references to number objects.
+            if (ctx.Graph.StreamDict(streamRef) is not { } dict || ctx.Int(dict["/Width"]) is not { } w || ctx.Int(dict["/Height"]) is not { } h)
+                continue;                                   //  numeric dimensions only, direct or referenced
             // Images under 1024 pixels, such as 32×32, are skipped.
             if (w * h < 1024) continue;
             // This is null when neither placement nor page size is known. Lossless then skips the
@@ -301,8 +307,10 @@
             }
             if (payload is null) continue;
 
-            // A missing /Length counts as int.MaxValue, so any new payload is taken as smaller.
-            long oldLen = PdfGraph.Int(dict["/Length"]) ?? int.MaxValue;
+            // An indirect /Length is followed to its number object, so the size guard below compares
+            // against the real stream size. Only a missing or unreadable /Length counts as
+            // int.MaxValue, so any new payload is then taken as smaller.
+            long oldLen = ctx.Int(dict["/Length"]) ?? int.MaxValue;
             //  keep the original unless the new stream is smaller; a re-encode at the same size must save at least 10%
             double limit = downsampled ? oldLen : oldLen * 0.9;
             if (payload.Length >= limit)
@@ -353,12 +361,13 @@
                 if (graph.Dictionary(node) is not { } dict)
                     break;
                 // A /MediaBox that is not four numbers is ignored, and the walk moves on up to
-                // /Parent.
-                if (graph.Resolve(dict["/MediaBox"]) is JsonArray box && box.Count == 4 && box.All(n => PdfGraph.Num(n).HasValue))
+                // /Parent. Each coordinate may itself be a reference to a number object.
+                if (graph.Resolve(dict["/MediaBox"]) is JsonArray box &&
+                    box.Select(n => PdfGraph.Num(graph.Resolve(n))).ToArray() is [{ } x0, { } y0, { } x1, { } y1])
                 {
                     // Abs allows the corners to be given in either order.
-                    double width = Math.Abs(PdfGraph.Num(box[2]).Value - PdfGraph.Num(box[0]).Value);
-                    double height = Math.Abs(PdfGraph.Num(box[3]).Value - PdfGraph.Num(box[1]).Value);
+                    double width = Math.Abs(x1 - x0);
+                    double height = Math.Abs(y1 - y0);
                     // Long and short sides are maximised separately. Pages of 612×792 and 842×595
                     // give 842×612, which may match no single page.
                     pageLong = Math.Max(pageLong, Math.Max(width, height));
